The svccontrol tests cover only one install–start–stop–uninstall pass and the failing verbs. Several things a user depends on go unchecked. A stopped service should start again, and a second run should be logged after the first. Several custom commands should reach the service in the order sent. Controlling one service should not affect another installed beside it. A failing verb should never reach the service. Cleanup also only stops the service, so a test that fails partway leaves its entry in the shared registry store for the rest of the run. The suite should cover these cases and clean up fully.

Today each test instance gets one service name, and `Dispose` runs `Svc("stop", name)` and then deletes the log. It never uninstalls. The main test uninstalls at its end, but only if every assertion before that point passes. The store location comes from `MONO_REGISTRY_PATH`, which the static constructor sets once per process, so all tests in a run share one store. Any test that fails between install and uninstall leaves its service registered until the process ends. I want `Dispose` to uninstall as well as stop.

For cleanup I want the same lenient pattern the current comment describes. Stopping a service that never ran makes svccontrol exit with a failure code, and the code is ignored. Uninstalling a service that was never installed, or was already uninstalled by the test, fails the same way and is ignored the same way. `Svc` does not check the code; it records it in the static `exitCode` and returns the output. Nothing in `Dispose` asserts on the exit code, so an extra failing call there is harmless. The comment above `Dispose` now says only "Stops the service…", so it has to be rewritten to mention uninstalling and the reason for it.

The bigger gap is coverage. `InstallStartStopUninstall` checks one start and one stop. A service that starts once but fails to come back after a stop would pass every current test. I want a test that runs two start/stop cycles on the same installation and checks the status after each step. The file's header says the service host appends each call to the log. So after two cycles the log should read "start\nstop\nstart\nstop\n", with the second run after the first. If the log were truncated on start, or the second start never reached the service, the text would differ.

Custom commands are checked with a single value, 129. That cannot tell delivery in order from delivery at all. I want a test that sends 128, 200 and 255 between start and stop and expects "start\ncommand 128\ncommand 200\ncommand 255\nstop\n". I pass each value as a literal in its own `ServiceSendSignal` call, exactly as the existing call passes 129. I do not loop over an `int` array, because I have not checked the declared parameter type. A literal fits whatever integral type it is, while an `int` variable might not convert. All three values lie within 128 to 255, the range the existing value 129 sits in.

Separation between services is not tested at all. Every test uses one name, so a fault where `start` or `uninstall` acts on the wrong entry in the shared store would go unnoticed. I want a second name per test instance, built the same way as the first ("sctest" plus eight hex characters), and a test that installs both. Starting the first must leave the second `Stopped`. Uninstalling the second must leave the first installed and still `Running`.

I considered giving the second service its own log. But `SCTEST_LOG` is one environment variable, and svccontrol and the host inherit it, so both services write to the same file. That turns out to be useful. Only the first service is ever started, so the log must read exactly "start\nstop\n". Any call wrongly delivered to the second service's host would show up as an extra line.

With a second name, `Dispose` has to clean up both. I loop over both names and run stop and then uninstall for each. In most tests the second service is never installed, so both calls for it fail and are ignored. In the two-service test the second service is already uninstalled, and the first is stopped and then removed.

`AVerbOnAServiceThatIsNotInstalledExitsWithOne` checks only the exit code. A verb that exited with 1 but still created a registry entry, or still launched the host, would pass. I sharpen it in two ways. After each verb I assert that `IsServiceInstalled(name)` is still false. After the loop I assert that the log is empty. The log path is set in the constructor before any verb runs, so a host started by mistake would write to it. Today the log contents after this test are never examined; with the change they must be "".

The path to the test service executable appears twice in `InstallStartStopUninstall`, and the new tests need it several more times. I want one static field next to `Bin`. Static initializers run in textual order and `Bin` is declared first, so it is set before the new field reads it. The existing test uses the field for both its install argument and its `GetServiceExecutable` comparison. The compared value is the same string as before, so that check is no weaker.

The `ShortInstallPrintsUsageAndNoVerbIsSilent` test stays as it is. Its usage text, its empty-output check and its direct `InstallService`/`UnInstallService` calls are untouched. The new uninstall in `Dispose` runs after that test has already removed the service, so it fails harmlessly.

A few details matter for reliability. Every new test stops its started service itself before asserting on the log. `Dispose` runs after the assertions, so a stop there would come too late to add "stop" to the text being compared. The description "Other test service" contains spaces, but `Svc` quotes each argument, so it stays one argument, just as "Test service" does. Each `Svc` call is still bounded by the 20-second wait. The added tests make more calls but do not wait any longer per call.

So the tests should pin down five things. A stopped service runs again and the log records both runs in order. Several custom commands arrive in the order sent. Two installed services are started and uninstalled independently. A verb on a missing service neither installs it nor reaches a host. And no test leaves an entry in the shared store whatever point it fails at. Every existing assertion stays; the failing-verb test gains checks; nothing is loosened.

@@ -15,11 +15,16 @@
 public class SvcControlTests : IDisposable
 {
     static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+    static readonly string TestService = Path.Combine(Bin, "ServiceControl.TestService.exe");
     /// <summary>
     /// xUnit builds a new instance for every test, so each test gets its own eight-character
     /// suffix.
     /// </summary>
     readonly string name = "sctest" + Guid.NewGuid().ToString("N").Substring(0, 8);
+    /// <summary>
+    /// A second service for the tests that need two; it gets its own suffix the same way.
+    /// </summary>
+    readonly string other = "sctest" + Guid.NewGuid().ToString("N").Substring(0, 8);
     string Log => Path.Combine(Path.GetTempPath(), name + ".txt");
 
     // Mono reads MONO_REGISTRY_PATH once a process, so all tests share one store.
@@ -29,12 +34,17 @@
     public SvcControlTests() => Environment.SetEnvironmentVariable("SCTEST_LOG", Log);
 
     /// <summary>
-    /// Stops the service whatever state the test left; if it never ran, svccontrol fails and its
-    /// exit code is ignored.
+    /// Stops and uninstalls both services whatever state the test left; for a service that never
+    /// ran or was never installed, svccontrol fails and its exit code is ignored. Uninstalling here
+    /// keeps a failed test from leaving its entry in the shared store.
     /// </summary>
     public void Dispose()
     {
-        Svc("stop", name);
+        foreach (string service in new[] { name, other })
+        {
+            Svc("stop", service);
+            Svc("uninstall", service);
+        }
         File.Delete(Log);
     }
 
@@ -62,9 +72,9 @@
     [Fact]
     public void InstallStartStopUninstall()
     {
-        Svc("install", name, "Test service", Path.Combine(Bin, "ServiceControl.TestService.exe"));
+        Svc("install", name, "Test service", TestService);
         Assert.Equal(0, exitCode);
-        Assert.Equal(Path.Combine(Bin, "ServiceControl.TestService.exe"), ServiceInstallerApi.GetServiceExecutable(name));
+        Assert.Equal(TestService, ServiceInstallerApi.GetServiceExecutable(name));
         Assert.Equal(ServiceControllerStatus.Stopped, ServiceInstallerApi.ServiceStatus(name));
 
         Svc("start", name);
@@ -86,13 +96,52 @@
     }
 
     [Fact]
+    public void StartAfterStopRunsTheServiceAgain()
+    {
+        Svc("install", name, "Test service", TestService);
+        Assert.Equal(0, exitCode);
+
+        for (int i = 0; i < 2; i++)
+        {
+            Svc("start", name);
+            Assert.Equal(0, exitCode);
+            Assert.Equal(ServiceControllerStatus.Running, ServiceInstallerApi.ServiceStatus(name));
+            Svc("stop", name);
+            Assert.Equal(0, exitCode);
+            Assert.Equal(ServiceControllerStatus.Stopped, ServiceInstallerApi.ServiceStatus(name));
+        }
+        // The log is appended to, so the second run follows the first.
+        Assert.Equal("start\nstop\nstart\nstop\n", Calls);
+    }
+
+    [Fact]
     public void AVerbOnAServiceThatIsNotInstalledExitsWithOne()
     {
         foreach (string verb in new[] { "start", "stop", "uninstall" })
         {
             Svc(verb, name);
             Assert.Equal(1, exitCode);
+            Assert.False(ServiceInstallerApi.IsServiceInstalled(name));
         }
+        // No verb reached a service, so the log stays empty.
+        Assert.Equal("", Calls);
+    }
+
+    [Fact]
+    public void CustomCommandsArriveInTheOrderSent()
+    {
+        Svc("install", name, "Test service", TestService);
+        Assert.Equal(0, exitCode);
+        Svc("start", name);
+        Assert.Equal(0, exitCode);
+
+        Assert.True(ServiceInstallerApi.ServiceSendSignal(name, 128));
+        Assert.True(ServiceInstallerApi.ServiceSendSignal(name, 200));
+        Assert.True(ServiceInstallerApi.ServiceSendSignal(name, 255));
+
+        Svc("stop", name);
+        Assert.Equal(0, exitCode);
+        Assert.Equal("start\ncommand 128\ncommand 200\ncommand 255\nstop\n", Calls);
     }
 
     [Fact]
@@ -107,4 +156,31 @@
         Assert.True(ServiceInstallerApi.InstallService("/first.exe", name, "First", null, null, "fSonar sensor"));
         Assert.True(ServiceInstallerApi.UnInstallService(name));
     }
+
+    [Fact]
+    public void TwoServicesAreControlledSeparately()
+    {
+        Svc("install", name, "Test service", TestService);
+        Assert.Equal(0, exitCode);
+        Svc("install", other, "Other test service", TestService);
+        Assert.Equal(0, exitCode);
+
+        // Starting one leaves the other stopped.
+        Svc("start", name);
+        Assert.Equal(0, exitCode);
+        Assert.Equal(ServiceControllerStatus.Running, ServiceInstallerApi.ServiceStatus(name));
+        Assert.Equal(ServiceControllerStatus.Stopped, ServiceInstallerApi.ServiceStatus(other));
+
+        // Uninstalling the other leaves the running one in place.
+        Svc("uninstall", other);
+        Assert.Equal(0, exitCode);
+        Assert.False(ServiceInstallerApi.IsServiceInstalled(other));
+        Assert.True(ServiceInstallerApi.IsServiceInstalled(name));
+        Assert.Equal(ServiceControllerStatus.Running, ServiceInstallerApi.ServiceStatus(name));
+
+        Svc("stop", name);
+        Assert.Equal(0, exitCode);
+        // Both services write to the same log, so only the calls to the first may appear in it.
+        Assert.Equal("start\nstop\n", Calls);
+    }
 }
